An upload can only be made from a JPEG that already sits on disk. A caller holding the picture in memory, for instance after resizing or rotating it, has to write a temporary file, keep it there until the request is sent, and clean it up afterwards. Please let an upload request be created directly from JPEG bytes plus a file name, and sent exactly like any other. It should also be possible to tell such a request from one backed by a file, because its path does not point at anything on disk. Uploads from a path must behave as they do today.

Today the only way to give this request a picture is a path. The constructor throws a FileNotFoundException when the file can not be found, and GetRequestData later opens the same path with File.OpenRead to copy the bytes into the body. The disk is therefore involved twice, once at construction and once at send time, and the file has to survive in between.

That suits photos picked from a folder, but not a picture the program has just produced. A caller with a rotated or scaled JPEG in a byte array must invent a temporary path, write the array out, build the request, wait for the send to finish and then delete the file. With the asynchronous send the last step is awkward, since the caller has to know when the body has been built before it can safely remove anything.

The body itself has no need of a file. The image part is a disposition line with a file name, a blank line, raw bytes and a closing boundary. GetRequestData already assembles all of that in a MemoryStream, so the file is only a source of bytes. If the bytes can come from somewhere else, the rest of the layout can stay exactly as it is.

So I add constructors that take a file name and a byte array, one using the usual request version and one taking it explicitly, matching the pair that exists for paths. The version "3.0" would then appear in two places, so I give it a named constant that both short constructors use.

I considered accepting a Stream instead. A stream can usually be read only once, and GetRequestData is a public method that nothing stops from being called twice; the second body would have an empty image part unless the stream could be rewound. It also raises the question of who closes it. A byte array has neither problem, and as the whole body ends up in memory anyway, streaming would gain little.

I take a copy of the array at construction. The send can probably happen well after the constructor returns, particularly on the asynchronous route, and a caller that reuses its buffer for the next picture would otherwise change what an earlier request carries. The price is one more copy of the image for the life of the request, which I accept for pictures of ordinary size.

The next question is what FilePath means for such a request. The disposition line prints it, and the MIME type comes from the extension of the path handed to GetFileTypeString. If FilePath holds the given file name, both work without a second code path. I also know that the uploader wrapper hands this property on to its own callers, so leaving it null would be a surprise there. The drawback is that the value no longer always names something on disk, which is why I add a read-only IsInMemory property and say so in the comment on FilePath.

Both kinds of request need the same extension check and the same two assignments, ContentDisposition and FilePath. I move those into a private SetImageName method called by both full constructors. For a path the order is unchanged: the missing file is still reported before the extension is examined, and an unsupported extension still gives a NotSupportedException with the same message.

A name that comes from a caller needs one check that a path to an existing file rarely calls for. The name is placed between double quotes on a single header line, so a quote or a line break inside it would produce a malformed part. The in-memory constructor rejects those three characters with an ArgumentException. I leave the path constructors without this check, because they accept whatever the file system accepts today and that should not shift. An empty or null array is refused as well, since an image part with no bytes can not be a JPEG.

The copying loop moves out of GetRequestData into a WriteImageContent method. When the request holds bytes it writes them in a single call; otherwise it opens FilePath and copies in chunks of 512 as now. The header text is still flushed before this runs, which matters equally for both sources, because both write straight to the underlying stream and would otherwise land ahead of the buffered header.

Take a caller with a 1300-byte JPEG in memory and the name scan.jpg, with no such file in the working directory. Under the present lines the only thing to pass is the name, and construction ends in a FileNotFoundException. With the new constructor FilePath is scan.jpg, IsInMemory is true, the disposition line carries filename="scan.jpg", and the 1300 bytes follow the blank line in one write. If the name is scan.png instead, the result is a NotSupportedException.

Now take a 1300-byte file on disk passed by its path. Before and after, the loop reads 512, 512 and 276 bytes and stops on a read of 0, the filename value is the path as given, and IsInMemory is false. The known place that builds a request passes language, country, action and a file path as four strings, which still binds to the same constructor. The new five-argument form differs from the existing one only in its last parameter, so a bare null literal there would become ambiguous, but a null path was never a useful argument.

Some comments have to follow. The header says the constructor checks that the path exists, the summary on GetRequestData speaks of raw file bytes, the remark on the filename value says it is the full path, and the note in GetFileTypeString refers to a single constructor. Each would be wrong or misleading with a second source of images, so I bring them up to date together with the code.

Tests should pin down that a request from bytes and one from a file with the same content differ only in the filename value and whatever the boundary contributes; whether the boundary is fixed per request still has to be checked. They should also cover calling GetRequestData twice, altering the caller's array after construction and finding the old bytes in the body, and the refusals: empty name, a name with a quote or line break, null and empty arrays, and an extension other than .jpg or .jpeg. A path to a missing file must still throw FileNotFoundException.

@@ -1,6 +1,8 @@
 /*
  * Builds a multipart partner_upload request carrying the XML parameter part followed by one JPEG
- * file. The constructor checks that the path exists and ends in .jpg or .jpeg. Callers then set
+ * image. The image is either a file on disk, which must exist when the request is constructed, or
+ * bytes held in memory, which are sent under a file name given by the caller. In both cases the
+ * constructor checks that the name ends in .jpg or .jpeg. Callers then set
  * the session and collection, plus optionally the caption, source, collection name, capture date
  * and favorite flag. At send time, GetRequestContent copies the capture date, favorite flag and
  * MIME type into the parameters under ObjectLock and writes the XML part; GetRequestData then
@@ -15,8 +17,17 @@
 {
     internal class UploadRequest : GalleryRequest
     {
+        private const string DefaultRequestVersion = "3.0";
+
+        // The file name is written between double quotes on a single header line, so these
+        // characters would break the image part's header.
+        private static readonly char[] s_InvalidFileNameChars = new char[] { '"', '\r', '\n' };
+
+        // Null when the image is read from FilePath at send time.
+        private readonly byte[] m_ImageData;
+
         public UploadRequest(string language, string country, string requestAction, string filePath)
-            : this(language, country, requestAction, "3.0", filePath)
+            : this(language, country, requestAction, DefaultRequestVersion, filePath)
         {
         }
 
@@ -37,6 +48,49 @@
                 throw new FileNotFoundException("The file represented by filePath can not be found.", filePath);
             }
 
+            SetImageName(filePath);
+        }
+
+        /// <summary>
+        /// Creates a request for a JPEG held in memory. No file is read; fileName only supplies
+        /// the name and extension that are sent with the image.
+        /// </summary>
+        public UploadRequest(string language, string country, string requestAction, string fileName, byte[] imageData)
+            : this(language, country, requestAction, DefaultRequestVersion, fileName, imageData)
+        {
+        }
+
+        public UploadRequest(string language, string country, string requestAction, string requestVersion, string fileName, byte[] imageData)
+            : base(language, country, "partner_upload", requestAction, requestVersion)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentException("fileName can not be null or empty.", "fileName");
+            }
+
+            if (fileName.IndexOfAny(s_InvalidFileNameChars) >= 0)
+            {
+                throw new ArgumentException("fileName can not contain quotes or line breaks.", "fileName");
+            }
+
+            if (imageData == null || imageData.Length == 0)
+            {
+                throw new ArgumentException("imageData can not be null or empty.", "imageData");
+            }
+
+            SetImageName(fileName);
+
+            // Copied so that a caller reusing its buffer before the request is sent does not
+            // change the image.
+            m_ImageData = (byte[])imageData.Clone();
+        }
+
+        /// <summary>
+        /// Shared end of the constructors: checks the extension, then sets the disposition of the
+        /// XML part and the path or name of the image.
+        /// </summary>
+        private void SetImageName(string filePath)
+        {
             bool fileTypeSupported = IsSupportedFileType(filePath);
             if (!fileTypeSupported)
             {
@@ -44,8 +98,8 @@
             }
 
             ContentDisposition = "form-data; name=\"ofoto_xml\"";
-            // The private setter fixes the path for the request's lifetime, so the extension check
-            // above stays valid.
+            // Only the constructors call this method, so the path is fixed for the request's
+            // lifetime and the extension check above stays valid.
             FilePath = filePath;
         }
 
@@ -67,10 +121,25 @@
             }
         }
 
+        /// <summary>
+        /// The path of the image file or, when IsInMemory is true, the file name given for the
+        /// image, which need not exist on disk.
+        /// </summary>
         public string FilePath
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// True when the request was created from image bytes instead of a file on disk.
+        /// </summary>
+        public bool IsInMemory
+        {
+            get
+            {
+                return m_ImageData != null;
+            }
         }
 
         /// <summary>
@@ -182,8 +251,8 @@
 
         /// <summary>
         /// Body layout: the XML part from GetRequestContent, which already ends in a boundary line;
-        /// a Content-Disposition line naming the file; a blank line; the raw file bytes; a newline;
-        /// and the boundary again.
+        /// a Content-Disposition line naming the image; a blank line; the raw image bytes, taken
+        /// from the file or from memory; a newline; and the boundary again.
         /// </summary>
         public override byte[] GetRequestData()
         {
@@ -202,27 +271,15 @@
                         streamWriter.WriteLine();
                     }
                     streamWriter.Write(ContentDispositionStarter);
-                    // FilePath is written as given, so the filename value is the full path the
-                    // caller passed.
+                    // FilePath is written as given, so the filename value is the full path, or the
+                    // name of the in-memory image, that the caller passed.
                     streamWriter.WriteLine("form-data; name=\"image_file\"; filename=\"{0}\"", FilePath);
                     streamWriter.WriteLine();
-                    // Flushing before the file bytes are written straight to requestStream is
+                    // Flushing before the image bytes are written straight to requestStream is
                     // required; otherwise buffered header text would land after the image data.
                     streamWriter.Flush();
 
-                    using (FileStream fs = File.OpenRead(FilePath))
-                    {
-                        // Copies in 512-byte chunks; for example, a 1300-byte file takes reads of
-                        // 512, 512 and 276 bytes, then a read of 0 ends the loop.
-                        const int BufferSize = 512;
-                        byte[] buffer = new byte[BufferSize];
-
-                        int bytesRead;
-                        while ((bytesRead = fs.Read(buffer, 0, BufferSize)) != 0)
-                        {
-                            requestStream.Write(buffer, 0, bytesRead);
-                        }
-                    }
+                    WriteImageContent(requestStream);
 
                     // Text written after the file bytes goes through the writer again, so the
                     // flush below is needed before the bytes are read out.
@@ -234,6 +291,32 @@
                 // Disposing the StreamWriter above also closes requestStream, but
                 // MemoryStream.ToArray still returns the written bytes after that.
                 return requestStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes the raw image bytes, either from memory or from the file at FilePath.
+        /// </summary>
+        private void WriteImageContent(Stream requestStream)
+        {
+            if (m_ImageData != null)
+            {
+                requestStream.Write(m_ImageData, 0, m_ImageData.Length);
+                return;
+            }
+
+            using (FileStream fs = File.OpenRead(FilePath))
+            {
+                // Copies in 512-byte chunks; for example, a 1300-byte file takes reads of
+                // 512, 512 and 276 bytes, then a read of 0 ends the loop.
+                const int BufferSize = 512;
+                byte[] buffer = new byte[BufferSize];
+
+                int bytesRead;
+                while ((bytesRead = fs.Read(buffer, 0, BufferSize)) != 0)
+                {
+                    requestStream.Write(buffer, 0, bytesRead);
+                }
             }
         }
 
@@ -304,7 +387,7 @@
                 throw new ArgumentException("filePath can not be null or empty.", "filePath");
             }
 
-            // Mirrors IsSupportedFileType. Because the constructor admits only .jpg and .jpeg, the
+            // Mirrors IsSupportedFileType. Because the constructors admit only .jpg and .jpeg, the
             // empty-string branch is not reached for a constructed request.
             string extension = System.IO.Path.GetExtension(filePath).ToLower();
             switch (extension)
